The projection distance equation for the four-bolt I-section base plate works in one direction only: it takes d_c1 and s_p and returns the projection. A designer who starts from a required projection has to rearrange it by hand, and that step never appears in the calculation log. We want s_p obtainable from d_c1 and a projection distance, with or without the times factor, and logged like the existing result. Existing results must stay as they are.

The class answers a single question today. As its header says, it computes half of d_c1 minus s_p, optionally multiplied by a factor, and logs the formula with its values. The plain overload is just (d_c1 - s_p) / 2.0. If the projection is the known quantity and s_p is wanted, a caller has to do the algebra outside this class, where the factor is easily forgotten and the log carries no trace of the step.

Rearranging gives s_p = d_c1 - 2 * projection / factor, and without a factor simply d_c1 - 2 * projection. I want this beside the forward calculation, because the two are the same relation and should be read and maintained together. It cannot be another Calc overload: Calc already has a version taking three doubles and one taking two, so a further one with the same parameter types would not compile, and swapping the meaning of an argument would be dangerous anyway. A separate name, CalcS_p, says which quantity comes back and leaves every present call untouched.

The factor needs a decision. The forward result is scaled by it, so the projection handed to the three-argument inverse has to be the scaled one, and the inverse divides the factor out again. I state that in the doc comment, since passing an unscaled projection together with a factor would silently give a wrong s_p. With the existing example, d_c1 = 268 and s_p = 150 give 59 today and continue to do so; the new method turns 268 and 59 back into 150. With a factor of 1.5 the forward value is 88.5, and 268 - 2 * 88.5 / 1.5 is again 150.

Out-of-range input should follow the convention already written down here, where a negative projection is returned as is. A projection larger than half of d_c1 therefore yields a negative s_p: 100 and 60 give -20, and the caller judges whether that is acceptable. A factor of zero has no inverse at all, because the forward result is then zero for any finite s_p. The division yields a non-finite number instead of an exception, so I document that the factor must not be zero and do not invent an error policy for this one equation.

The log entry needs its own writer, because the formula is a different one. It uses the same display names, number formatting and reference as the projection entry, and picks the form with the factor through MustApplyTimesFactor, which probably just checks whether the factor differs from one. The text is again separate from the arithmetic, so both have to be kept in step by hand. The header comment should mention the inverse as well, otherwise it describes only half of the class.

A test should pin the round trip, with and without a factor, using a tolerance since these are doubles, along with the negative case. It should also run CalcS_p with logging active for a factor of 1.0 and one of 1.5, because a misnumbered placeholder in the template would only show up there. How the two log lines render is worth checking by eye in a real report.

@@ -2,6 +2,8 @@
  * Computes half of d_c1 minus s_p, optionally multiplied by a factor, and logs the formula with
  * its substituted values when logging is active. Both Calc overloads compute the result first and
  * then call WriteToLog, and the two-argument overload passes 1.0 as the factor.
+ * The CalcS_p overloads solve the same equation for s_p from a known projection distance, and log
+ * the rearranged formula through WriteToLogS_p.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -33,6 +35,23 @@
             }
         }
 
+        private static void WriteToLogS_p(double TimesFactor, double d_c1, double ProjectionDistance, double Result)
+        {
+            // As in WriteToLog, the text is independent of the arithmetic in CalcS_p.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6} = {7} - 2 * {8}/{9} = {10} - 2 * {11}/{9} = {5}{12}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(97), NomenclatureBasePlate.DisplayName(41), NomenclatureBasePlate.DisplayName(8), ((double)TimesFactor).ToSmartString(DataType.Nondimensional), ((double)d_c1).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)ProjectionDistance).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Result).ToSmartString(DataType.Longitude, "{2}[", "]{2}") },
+                    "DG7 Sec 10.1", EQuationPriority.High);
+            }
+            else
+            {
+                AddEquationToLog("{6} = {7} - 2 * {8} = {9} - 2 * {10} = {5}{11}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(97), NomenclatureBasePlate.DisplayName(41), NomenclatureBasePlate.DisplayName(8), ((double)d_c1).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)ProjectionDistance).ToSmartString(DataType.Longitude, "{2}[", "]{2}"), ((double)Result).ToSmartString(DataType.Longitude, "{2}[", "]{2}") },
+                    "DG7 Sec 10.1", EQuationPriority.High);
+            }
+        }
+
         public static double Calc(double TimesFactor, double d_c1, double s_p)
         {
             // Example: d_c1 = 268 and s_p = 150 give (268 - 150)/2 = 59. If s_p exceeds d_c1, the
@@ -47,5 +66,24 @@
             if (IsLogginActive()) WriteToLog(1.0, d_c1, s_p, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Solves the equation for s_p. ProjectionDistance is the value already multiplied by
+        /// TimesFactor, as Calc returns it, and TimesFactor must not be zero.
+        /// </summary>
+        public static double CalcS_p(double TimesFactor, double d_c1, double ProjectionDistance)
+        {
+            // Example: d_c1 = 268 and a projection of 88.5 with a factor of 1.5 give 150. A projection
+            // too large for d_c1 gives a negative result, which is returned as is.
+            double Result = d_c1 - 2.0 * ProjectionDistance / TimesFactor;
+            if (IsLogginActive()) WriteToLogS_p(TimesFactor, d_c1, ProjectionDistance, Result);
+            return Result;
+        }
+        public static double CalcS_p(double d_c1, double ProjectionDistance)
+        {
+            double Result = d_c1 - 2.0 * ProjectionDistance;
+            if (IsLogginActive()) WriteToLogS_p(1.0, d_c1, ProjectionDistance, Result);
+            return Result;
+        }
     }
 }
